When the application is already running and the user starts it again, the second launch writes a trace line saying it is activating the existing window, then exits without doing so. On a landscape screen it also puts up the splash screen first, so it looks as if the program is starting and then dies. A second launch should bring the running application's window to the front, restoring it if it is minimized, and should show no splash screen of its own. If no window can be brought forward, the trace should say so. A normal first start should behave as it does today.

The branch in Main that handles a second launch does less than it claims. When IsSingleInstance returns false, the only statement that runs is a Trace.WriteLine whose text ends in "activating existing Window...", and Main then falls out of the try and returns. No call there touches a window. The comment above the check is more honest than the trace text: it says a second instance just logs and returns. For a user whose window is minimized or buried under others, starting the program again appears to do nothing, which is exactly when they need it to do something.

The splash screen makes this worse. ss.Show(true, true) runs before IsSingleInstance is asked, so the only thing deciding whether it appears is the shape of the primary screen. The second argument asks for a topmost window, so a process that is about to exit briefly covers whatever is on screen, possibly including the window the user is looking for. The splash belongs to a real start, so I want it inside the branch that goes on to call instanceManager.Run(args), with its screen test unchanged.

For the activation itself I see two routes. The first instance could listen for a signal and bring itself forward, or the second instance could find the window and bring it forward from outside. The first route needs a listener that knows the main window, and that window is created somewhere behind instanceManager.Run, so the work would spill beyond this class. It also runs into the Windows foreground rules, under which a background process that activates itself often gets only a flashing taskbar button. The process the user has just launched normally does have the right to set the foreground window, so the second instance is the better one to act.

SingleInstanceManager, judging by its name, probably has some handling of its own for later launches. The mutex check means a second process never reaches Run, though, so nothing in there can help on this path. Dropping the mutex check to let it through would change how single instancing works and depend on behaviour I would have to verify first. I leave the check and its order relative to constructing instanceManager alone.

Finding the window takes only Process, and System.Diagnostics is already in use here for Trace. I look up processes with the same name as the current one, skip the current one by Id, and read MainWindowHandle. Bringing the window up needs three user32 functions, so System.Runtime.InteropServices comes in as a new import. IsIconic guards the restore, because sending SW_RESTORE to a maximized window would shrink it. I prefer ShowWindowAsync to ShowWindow since the target belongs to another process, and a hung first instance should not hang the second one too.

Several cases can leave nothing to activate. The first instance may still be starting and have no window, in which case the handle is IntPtr.Zero and the loop moves on. The mutex may also be held by an executable with a different name; the trace text speaks of an application in general terms, so that is possible, and a lookup by process name will not find it. Processes in another user's session are skipped by SessionId, because the mutex name in the trace text has no Global prefix and so is probably local to the session. In all of these the method returns false and Main writes one further trace line, then exits as before. An exception from the process lookup lands in the existing catch and is traced there.

Take a primary screen 1920 wide and 1080 high, with the running window minimized. At present 1080 > 1920 is false, the negation is true, the splash shows, the trace line is written and the process ends with the window still minimized. With the new lines IsSingleInstance returns false first, no splash appears, IsIconic is true, the window is restored and SetForegroundWindow puts it in front.

On a portrait screen, 1080 wide and 1920 high, the splash is already suppressed, so today a second launch shows nothing whatsoever. Afterwards it brings the window forward in the same way. A first launch on either screen gets the same splash decision as now, only taken just after the mutex check instead of just before it.

This is awkward to unit test because it depends on real processes and windows, so the checks are mostly manual. They should cover a second launch with the window minimized, maximized behind another program, and not yet created, confirming that no splash appears in any of them and that the extra trace line is written only when no window comes forward. A maximized window must stay maximized. The class summary and the comment on the second-instance branch also need to describe the new behaviour, since the latter would otherwise be false.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Threading;
 using S = System.Windows;
 using System.Diagnostics;
@@ -9,11 +10,24 @@
 {
     /// <summary>
     /// Application entry point, this is required to ensure only singe instance of this
-    /// application (exe) can run. You cant use a wpf xaml entry point as it does not allow
+    /// application (exe) can run. A second launch brings the window of the running instance
+    /// to the front instead. You cant use a wpf xaml entry point as it does not allow
     /// main method. 
     /// </summary>
     public class EntryPoint
     {
+        // ShowWindowAsync command that brings a minimized window back to its previous state.
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
         static Mutex _m;
         private static S.SplashScreen ss = new S.SplashScreen(@"dsrcSplash.png");                
 
@@ -40,6 +54,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Brings the main window of the already running instance to the front and restores it
+        /// when it is minimized. Returns false when no such window could be activated.
+        /// </summary>
+        private static bool ActivateExistingWindow()
+        {
+            Process current = Process.GetCurrentProcess();
+            foreach (Process other in Process.GetProcessesByName(current.ProcessName))
+            {
+                // Windows of other user sessions cannot be activated from here.
+                if (other.Id == current.Id || other.SessionId != current.SessionId)
+                    continue;
+
+                IntPtr window = other.MainWindowHandle;
+                if (window == IntPtr.Zero)
+                    continue;
+
+                if (IsIconic(window))
+                    ShowWindowAsync(window, SW_RESTORE);
+
+                if (SetForegroundWindow(window))
+                    return true;
+            }
+
+            return false;
+        }
+
         [STAThread]
         public static void Main(string[] args)
         {
@@ -48,19 +89,21 @@
             {
                 var instanceManager = new SingleInstanceManager();
                
-                // The splash screen shows only when the primary screen is not taller than it is
-                // wide, which matches the landscape layout the wizard sets.
-                if (!(S.SystemParameters.PrimaryScreenHeight > S.SystemParameters.PrimaryScreenWidth))
-                    ss.Show(true, true);
-               
-                
-                // A second instance just logs and returns, so Main exits without starting the app.
+                // A second instance activates the running one and returns, so Main exits without
+                // showing the splash screen or starting the app.
                 if (!IsSingleInstance())
                 {
                     Trace.WriteLine("OPTIMO_APP_MUTEX instance detected - There is already an OPTIMO Application already running, activating existing Window...");
+                    if (!ActivateExistingWindow())
+                        Trace.WriteLine("No window of the running instance could be activated.");
                 }
                 else
                 {
+                    // The splash screen shows only when the primary screen is not taller than it is
+                    // wide, which matches the landscape layout the wizard sets.
+                    if (!(S.SystemParameters.PrimaryScreenHeight > S.SystemParameters.PrimaryScreenWidth))
+                        ss.Show(true, true);
+
                     Trace.WriteLine("Starting DSRC651...");
                     instanceManager.Run(args);
 
